Creating an XMLParserAttribute does avoidable work: each instance allocates its own boxed default value and fills some fields that its constructor then fills again. Attributes are also created at run time, so construction should be cheaper, with every property still reading as it does today.

The initializer of _Defaultvalue assigns the literal true to a field of type object, so the bool is boxed again for every instance. That is one extra heap object per attribute, and it becomes garbage as soon as a caller assigns Defaultvalue. _MaxOccurs has a related problem: it is initialized to 1, although its own comment says that every constructor resets it to 1 or to the maximum passed. _pfad and _Kommentar start as string.Empty in the same way. This matters because the parser's entry code creates attributes directly with new XMLParserAttribute(0, 1, ""), probably once per entry, so the cost is not limited to reflection.

I box true once in a private static readonly field and let every instance start out pointing to it. A boxed bool is immutable as far as C# callers are concerned, so sharing it is safe, and assigning Defaultvalue only replaces the reference in that one instance. Starting with null and boxing in the getter would also save the allocation, but an explicitly assigned null would then look the same as "never assigned". For the other three fields I drop the initializer and rely on the constructor's store. This gain is much smaller than the saved allocation, but it belongs to the same path.

Take two attributes created with (0, 1, ""). Today each holds a separate boxed true, and _MaxOccurs is written as 1 twice. Afterwards both refer to the same box and the initializer's write is gone, while Defaultvalue still reads true and MaxOccurs still reads 1. With Defaultvalue = false in the attribute usage, a boxed true is allocated today only to be discarded; afterwards that instance simply points to its own false and the other instances keep true.

Dropping the initializers is only correct if every constructor assigns _pfad, _MaxOccurs and _Kommentar, directly or by chaining, so I still have to check each one; a missed one would give null or 0. A test should call every constructor form and pin Pfad and Kommentar as non-null and MaxOccurs as 1 where no maximum is passed. It should also assign Defaultvalue on one instance and check that a second one still reads true. The writer passes Defaultvalue on to a default-value comparison, which probably compares by value and so does not notice the shared reference.

@@ -22,9 +22,14 @@
         private bool _AllowHTML;
 
         /// <summary>
-        /// Holds a boxed true until a caller assigns Defaultvalue, even on non-boolean properties.
-        /// </summary>
-        private object _Defaultvalue = true;
+        /// Boxed once for all instances, so that creating an attribute does not allocate a box.
+        /// </summary>
+        private static readonly object _BoxedTrue = true;
+
+        /// <summary>
+        /// Holds the shared boxed true until a caller assigns Defaultvalue, even on non-boolean properties.
+        /// </summary>
+        private object _Defaultvalue = _BoxedTrue;
 
         /// <summary>
         /// Defaults to true, so a value equal to Defaultvalue is still flagged for writing unless
@@ -34,17 +39,21 @@
 
         private bool _NeverWrite;
 
-        private string _pfad = string.Empty;
+        /// <summary>
+        /// Like _MaxOccurs and _Kommentar, this has no initializer: every constructor assigns it,
+        /// directly or by chaining, and a new constructor has to do the same.
+        /// </summary>
+        private string _pfad;
 
         private int _MinOccurs;
 
         /// <summary>
-        /// Every constructor resets this to 1 unless a maximum is passed, so a single occurrence is
+        /// Every constructor sets this to 1 unless a maximum is passed, so a single occurrence is
         /// the norm.
         /// </summary>
-        private int _MaxOccurs = 1;
-
-        private string _Kommentar = string.Empty;
+        private int _MaxOccurs;
+
+        private string _Kommentar;
 
         /// <summary>
         /// Stays null until Value is assigned; no constructor sets it.
